The paint-over check for PDF text only answers yes or no, and any later artwork that overlaps the text box by the slightest area makes it yes. A hairline rule grazing a line of text and a solid panel hiding it completely look the same. We want a page's artwork data to also report what share of a text box, from 0 to 1, lies under artwork painted no earlier than the text, counting overlapping artwork once. That lets importers tell grazed text from hidden text. The existing yes/no answer must not change, and the new measurement must respect cancellation and count towards the same comparison budget.

IsCovered ends in a search that returns true at the first artwork box whose sequence is at least the text's and whose box intersects the text box. Intersects is four strict comparisons, so a shared edge does not count, but any positive overlap does, however thin. The method therefore says that something touches the text and nothing about how much of it is hidden. Those are different questions for an importer, because text with a rule through its lower edge is still readable while text under a filled panel is not.

A concrete case makes the gap plain. Take a text box from (0,0) to (100,10) with sequence 5, and a thin line box from (0,0) to (100,0.5) with sequence 8. The present code returns true. Swap the line for a panel from (0,0) to (100,10) and it returns true again. With the new measurement the first gives about 0.05, because 950 of the 1000 square units stay clear, and the second gives exactly 1.

I keep IsCovered as it is and add CoveredFraction beside it. Putting a threshold into IsCovered would mean choosing a number here, and the right number probably differs between body text, headings and labels. It would also risk changing an answer that existing code relies on. A method that returns the share leaves that decision with the caller, who can compare it with whatever limit suits.

The obvious shortcut is to add up the overlap area of every covering box and divide by the text area. That is wrong as soon as artwork overlaps artwork, which is common when a shape has both a fill and a border, or when a background is painted twice. Boxes from (0,0) to (60,10) and from (40,0) to (100,10) over the same text would sum to 1200 out of 1000. Taking only the largest single overlap errs the other way and reports 0.6 for text that is completely hidden.

So I work from the opposite side and track what is still visible. The list starts with the text box itself, and each covering artwork box is cut out of every piece it meets. In that example the first box leaves one piece from (60,0) to (100,10), the second removes it, and the result is exactly 1. Whatever area is left at the end, divided by the area of the text box and taken from one, is the answer.

Cutting a box out of a piece leaves at most four strips: one below and one above at the full width of the piece, then one at each side limited to the height they share. Those strips never overlap each other, so adding their areas is safe. A box from (40,4) to (60,6) in the middle of the 100 by 10 text leaves 400 below, 400 above and 80 on each side, which is 960, and the share comes out at about 0.04. The loop runs backwards over the list, so strips appended during a pass are not visited again; they already lie outside that artwork.

The walk over the tree follows the same pruning rule as the existing search: a node is skipped if it is null, if its highest sequence is below the text's, or if its box misses the text. Unlike the search, it cannot stop at the first hit, because later boxes may hide more. It can stop once nothing visible remains, so an empty list is a further reason to skip a node. Text under one full panel therefore needs no more nodes after that panel is found.

Both methods need the index to match the current artwork list. The rebuild currently sits inside IsCovered, keyed on the list count, and a second copy of it could drift. I move it unchanged into EnsureArtworkIndex and call it from both. The field and the count stay shared, so asking for the share after asking the yes/no question does not build the tree a second time unless artwork has been appended in between.

The comparison counter needs the same care. The leaf loop currently increments it, checks cancellation on every sixty-fourth comparison starting with the first, and throws NotSupportedException once the budget is passed. I move those statements into CountArtworkComparison, keeping the order, the mask and the message, and IsCovered calls it at the same point in its loop. Its answers, its cancellation behaviour and the point at which it gives up are unchanged on a page where nobody asks for the share.

The cutting work has to be charged as well. With many small separate shapes over one text box, each shape can leave several pieces, so the number of piece checks grows roughly with the square of the overlap count. Counting only leaf comparisons would let that growth escape the limit, so every piece visited counts too. The cost is that measuring shares uses up budget that later IsCovered calls on the same instance also draw on. A caller that asks IsCovered first, and wants the share only when the answer is yes, keeps that modest. A separate counter would relax the limit for the page, and I do not want that.

The text box deserves a decision, since it may be tilted. CoveredFraction passes it through Normalize first and measures the enclosing axis-aligned box, because the strips are axis-aligned and an area needs ordered sides. The processor already normalises artwork bounds before adding them to LaterArtwork, so both sides are in the same form. IsCovered keeps reading the box exactly as given, so for a tilted box the two methods may look at slightly different regions. I would rather accept that than change its answer.

A text box with no area has no meaningful share. Dividing by zero would give NaN, so I return 0 when the area is not finite or not positive, although the strict comparisons in Intersects can still hold for a zero-width box inside artwork. With no artwork the remaining area is the text area itself and the share is exactly 0. Summing strips can leave a rounding error in the last digits, and the final clamp keeps it from pushing the result outside 0 to 1.

Several comments become untrue and have to follow the code. The counter is described as covering IsCovered calls and leaf comparisons only, and the note on LaterArtwork names IsCovered as the sole reader of its count. The summary at the top of the file describes only the yes/no search, so it gains a clause about the measurement. The comment on the first build speaks of a false result, which no longer fits a helper that serves two methods.

Tests should pin the numbers above: about 0.05 for the thin line, 1 for the full panel, 1 for the two overlapping halves and about 0.04 for the box in the middle. They should also check that artwork with sequence 4 under text with sequence 5 gives 0 while sequence 5 counts, that a shared edge gives 0, and that artwork appended after a first query changes the next result. One more should confirm that IsCovered still returns true for the thin line, since that answer is deliberately left alone.

@@ -3,7 +3,8 @@
  * page pixels to PNG, and turns points between page and upright layout space. PdfStrokeExtents
  * holds the artwork boxes with their paint sequence numbers. IsCovered indexes them into a box
  * tree, rebuilding it when the list count has changed, then searches the tree for overlapping
- * artwork painted no earlier than the text. PdfStrokeExtentFactory produces one PdfStrokeExtents
+ * artwork painted no earlier than the text; CoveredFraction walks the same tree to measure how much
+ * of the text box that artwork hides. PdfStrokeExtentFactory produces one PdfStrokeExtents
  * per page by running a Processor over that page's operations. PdfTextFragmentRasterizer renders a
  * page once and cuts rectangles out of that bitmap.
  */
@@ -38,7 +39,7 @@
 internal sealed class PdfStrokeExtents : Dictionary<int, PdfPoint>
 {
     /// <summary>
-    /// Counts leaf comparisons across every IsCovered call on this instance; the shown code never
+    /// Counts box comparisons across every IsCovered and CoveredFraction call on this instance; nothing
     /// resets it, so the budget applies to the whole instance rather than to one query.
     /// </summary>
     private int _artworkComparisons;
@@ -51,8 +52,33 @@
     internal bool IsCovered(PdfRectangle bounds, int textSequence, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        EnsureArtworkIndex(ct);
+        return QueryArtwork(_artworkRoot, bounds, textSequence, ct);
+    }
+
+    /// <summary>
+    /// Returns the share of the box enclosing bounds, from 0 to 1, that lies under artwork whose
+    /// sequence is at least textSequence. Overlapping artwork counts once; a box without area gives 0.
+    /// </summary>
+    internal double CoveredFraction(PdfRectangle bounds, int textSequence, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var box = Normalize(bounds);
+        var area = Area(box);
+        if (!double.IsFinite(area) || area <= 0) return 0;
+        EnsureArtworkIndex(ct);
+        List<PdfRectangle> uncovered = [box];
+        SubtractArtwork(_artworkRoot, box, textSequence, uncovered, ct);
+        var remaining = 0.0;
+        foreach (var piece in uncovered) remaining += Area(piece);
+        // Summing many pieces can drift past the whole area by a rounding error.
+        return Math.Clamp(1 - remaining / area, 0, 1);
+    }
+
+    private void EnsureArtworkIndex(CancellationToken ct)
+    {
         // The count starts at -1, so the first call always builds, even for an empty list, which
-        // gives a null root and a false result.
+        // gives a null root that covers nothing.
         if (_indexedArtworkCount != LaterArtwork.Count)
         {
             // The list is copied into a new array because BuildArtworkTree sorts its input in
@@ -60,7 +86,6 @@
             _artworkRoot = BuildArtworkTree([.. LaterArtwork], ct);
             _indexedArtworkCount = LaterArtwork.Count;
         }
-        return QueryArtwork(_artworkRoot, bounds, textSequence, ct);
     }
 
     /// <summary>
@@ -97,6 +122,15 @@
         return new ArtworkNode(combined, maxSequence, BuildArtworkTree(items[..mid], ct), BuildArtworkTree(items[mid..], ct), []);
     }
 
+    private void CountArtworkComparison(CancellationToken ct)
+    {
+        // Post-increment makes the cancellation check run at comparison counts 0, 64, 128 and
+        // so on, keeping the check cheap inside the comparison loops.
+        if ((_artworkComparisons++ & 63) == 0) ct.ThrowIfCancellationRequested();
+        if (_artworkComparisons > MaxArtworkComparisons)
+            throw new NotSupportedException("PDF page exceeds the artwork comparison budget.");
+    }
+
     private bool QueryArtwork(ArtworkNode? node, PdfRectangle bounds, int textSequence, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -110,11 +144,7 @@
             return QueryArtwork(node.Left, bounds, textSequence, ct) || QueryArtwork(node.Right, bounds, textSequence, ct);
         foreach (var (artworkBounds, artworkSequence) in node.Items)
         {
-            // Post-increment makes the cancellation check run at comparison counts 0, 64, 128 and
-            // so on, keeping the check cheap inside the leaf loop.
-            if ((_artworkComparisons++ & 63) == 0) ct.ThrowIfCancellationRequested();
-            if (_artworkComparisons > MaxArtworkComparisons)
-                throw new NotSupportedException("PDF page exceeds the artwork comparison budget.");
+            CountArtworkComparison(ct);
             // An equal sequence counts as covering, so artwork sharing the text's sequence number
             // hides it.
             if (artworkSequence >= textSequence && Intersects(artworkBounds, bounds)) return true;
@@ -128,6 +158,55 @@
     /// </summary>
     private static bool Intersects(PdfRectangle a, PdfRectangle b)
         => a.Left < b.Right && a.Right > b.Left && a.Bottom < b.Top && a.Top > b.Bottom;
+
+    private static double Area(PdfRectangle box) => (box.Right - box.Left) * (box.Top - box.Bottom);
+
+    /// <summary>
+    /// Cuts every covering artwork box under node out of the uncovered pieces of bounds, and skips
+    /// the remaining nodes once no piece is left.
+    /// </summary>
+    private void SubtractArtwork(ArtworkNode? node, PdfRectangle bounds, int textSequence, List<PdfRectangle> uncovered, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (uncovered.Count == 0 || node is null || node.MaxSequence < textSequence || !Intersects(node.Bounds, bounds))
+            return;
+        if (node.Left is not null)
+        {
+            SubtractArtwork(node.Left, bounds, textSequence, uncovered, ct);
+            SubtractArtwork(node.Right, bounds, textSequence, uncovered, ct);
+            return;
+        }
+        foreach (var (artworkBounds, artworkSequence) in node.Items)
+        {
+            CountArtworkComparison(ct);
+            if (artworkSequence >= textSequence && Intersects(artworkBounds, bounds))
+                SubtractBox(uncovered, artworkBounds, ct);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each piece that artwork overlaps with the strips, at most four, left around it.
+    /// </summary>
+    private void SubtractBox(List<PdfRectangle> uncovered, PdfRectangle artwork, CancellationToken ct)
+    {
+        // Walking backwards never visits the strips appended below, which already lie outside
+        // artwork.
+        for (var i = uncovered.Count - 1; i >= 0; i--)
+        {
+            CountArtworkComparison(ct);
+            var piece = uncovered[i];
+            if (!Intersects(artwork, piece)) continue;
+            uncovered.RemoveAt(i);
+            // The strips below and above take the full width and the side strips only the shared
+            // height, so no two strips overlap.
+            var bottom = Math.Max(piece.Bottom, artwork.Bottom);
+            var top = Math.Min(piece.Top, artwork.Top);
+            if (bottom > piece.Bottom) uncovered.Add(new PdfRectangle(piece.Left, piece.Bottom, piece.Right, bottom));
+            if (top < piece.Top) uncovered.Add(new PdfRectangle(piece.Left, top, piece.Right, piece.Top));
+            if (artwork.Left > piece.Left) uncovered.Add(new PdfRectangle(piece.Left, bottom, artwork.Left, top));
+            if (artwork.Right < piece.Right) uncovered.Add(new PdfRectangle(artwork.Right, bottom, piece.Right, top));
+        }
+    }
 
     /// <summary>
     /// Returns the axis-aligned box enclosing all four corners; corners (0,0), (2,1), (1,3) and
@@ -139,8 +218,8 @@
         Math.Max(Math.Max(rectangle.TopLeft.X, rectangle.TopRight.X), Math.Max(rectangle.BottomLeft.X, rectangle.BottomRight.X)),
         Math.Max(Math.Max(rectangle.TopLeft.Y, rectangle.TopRight.Y), Math.Max(rectangle.BottomLeft.Y, rectangle.BottomRight.Y)));
     /// <summary>
-    /// Appending here changes the count that IsCovered compares, which triggers a rebuild on the
-    /// next query.
+    /// Appending here changes the count that IsCovered and CoveredFraction compare, which triggers a
+    /// rebuild on the next query.
     /// </summary>
     internal List<(PdfRectangle Bounds, int Sequence)> LaterArtwork { get; } = [];
     internal HashSet<int> TransformedTextSequences { get; } = [];
